When a character's pathfinding goes wrong, the console barely helps. A failed path request logs only the word "True", a request that never comes back leaves the character standing still without a word, and a long teleport onto the target leaves no trace. Please make these cases diagnosable. A failure should be a warning that says which character, which goal and what path it still has. A request open unusually long should be reported once, with a note if it returns late. Large teleports should be logged with their cause. Movement and targeting must stay exactly as they are.

The weakest spot is the error branch of OnPathComplete. It calls Debug.Log(p.error), and p.error is the very boolean that has just been tested, so the only text it can produce is "True". With several characters walking about, that line says neither who failed nor where they were going. It also goes out at the ordinary log level, where it is easily lost.

The second gap is the wait in FixedUpdate. While pathComplete is false the method sets the animator's Speed to 0 and returns. That is right for a request that takes a few ticks, but if the callback never arrives the character stands still for good and nothing says why. On screen it looks the same as a character that is merely idle.

The third gap is Teleport. It moves the character straight onto targetObject and sometimes spawns an effect, but it records nothing. OnPathComplete reaches it when path is null or when the path has at most one point, and other code probably reaches it when a path is used up. Those are different causes with the same visible result, so the log should tell them apart.

All three concern one thing, the life of a path request, so I treat them together. The facts worth having are the character, its target tag, its room and workplace IDs, where the request started, where it was meant to lead, how long it was open and what path is held now. I build those pieces in small private helpers, so every message reads alike and the call sites stay short.

The request's goal needs its own field. Using targetPosition in the message looks tempting, but the target can be dropped while a request is still open: characterScript calls both RemoveTarget and RecalculatePath on this component. The failure would then quote whatever targetPosition holds by that time instead of the point that was requested. CalcPath and CalcPathWithoutOldPos both receive the real goal as t, so both hand it to NotePathRequest before starting the Seeker. That method also stores the start position and sets the wait clock back to zero.

For the wait I add Time.deltaTime in the branch that already returns early, and I warn on the tick where the total crosses five seconds. Comparing the value before and after the addition gives exactly one warning per request without another flag. With a tick of 0.02 seconds that is about 250 ticks: today they pass in silence, and with the new lines one of them produces a warning naming the request while the rest stay quiet. I prefer this to a wall clock, because a paused application or a long loading hitch would make a wall clock jump and blame the pathfinder for it.

I do not give up on the request when the limit passes. Setting pathComplete back to true or asking again would change how characters behave, and the purpose here is to see the problem, not to paper over it. If the result does arrive after the warning, a successful callback adds a plain log line with the total wait, so a reader can tell a slow request from a lost one. A late failure needs no such line, because the failure warning already carries the wait.

Take a failure with concrete values. A character at (2, 0, 3) has targetString "Desk", roomID 2 and arbeitsplatzID 4, holds no path, and asks for a path to (2, 0, 11), which is also where targetObject stands. Under the present lines the console shows "True" and the character appears at its target. Under the new lines a warning gives the object's name, target Desk, roomID 2, arbeitsplatzID 4, both points, the wait and "path: none". Teleport then logs a jump of 8.0 units, also with "path: none".

Now take the same failure while an older path of 8 waypoints is held at index 3. The error branch does not assign path, so the old one stays and neither condition after it calls Teleport. Today that case prints the same "True" as the first. With the new text it ends in "path: index 3 of 8 waypoints", which tells the reader that the character goes on holding an outdated route. That difference is the main reason to describe the current path in the failure message rather than only the request.

Teleport needs some restraint. A short hop onto the target is probably how many walks end, since the last waypoint need not coincide with the object, and logging each one would bury the useful lines. I log only jumps of more than one unit, so a jump of 0.4 stays silent and one of 8 is reported. The distance is measured before the position is assigned, otherwise it would always be zero. I keep this at the ordinary log level, because a teleport is a working fallback and not an error in itself.

The path description has four outcomes: none, too short, used up, and an index within the count. The order matters. A path with a single point and currentWaypoint 0 has to be reported as too short, because that is the condition under which OnPathComplete teleports. Checking for a null path first also makes the helper safe in the failure case, where path may never have been set.

A diagnostic must not become a new source of exceptions. buildRoomScript tests cS_ on this component before using it, which suggests the reference can be missing early on, so the shared opening of the messages adds the two IDs only when cS_ exists. An empty or null targetString is printed as "none". Each message passes this as its context object, so clicking it in the editor selects the character even when several share a name.

One limit remains. If a second request starts before the first has reported back, the stored start and goal belong to the newer one, and a failure delivered for the older one would quote the wrong points. How the Seeker treats a superseded request still has to be checked. Wrapping the callback in a closure for each request would remove the doubt, but it would change what is handed to StartPath, and I do not want to touch that for the sake of log text.

A test should pin down that a failed callback gives one warning containing the requested goal even after the target has been cleared, and that path and currentWaypoint are unchanged by it. It should hold a request open past five seconds and expect a single warning, then start another and see that it can warn again. For Teleport, a jump of exactly 1 unit logs nothing and a longer one logs its distance, and in both cases the character ends on targetObject. Public names and signatures stay as they are, so existing callers compile and behave as before.

@@ -62,6 +62,26 @@
 	/// off-screen characters still cover the same distance over time.
 	/// </summary>
 	float fpsTimer = 0.0f;
+	/// <summary>
+	/// Seconds a path request may stay open before FixedUpdate warns about it.
+	/// </summary>
+	const float pathWaitWarnSeconds = 5.0f;
+	/// <summary>
+	/// Teleports up to this distance count as the ordinary last hop onto a target and stay out of
+	/// the log.
+	/// </summary>
+	const float teleportLogDistance = 1.0f;
+	/// <summary>
+	/// Time the latest path request has been open. NotePathRequest resets it, and FixedUpdate adds
+	/// to it while pathComplete is false.
+	/// </summary>
+	float pathWaitTimer = 0.0f;
+	/// <summary>
+	/// Start and goal of the latest path request. They are kept apart from targetPosition because
+	/// RemoveTarget can overwrite that while the request is still open.
+	/// </summary>
+	Vector3 pathRequestStart;
+	Vector3 pathRequestGoal;
 
 	public void Start()
 	{
@@ -83,6 +103,14 @@
 	{
 		if(targetObject)
 		{
+			// Measured before the move. Short hops are normal, so only longer jumps are logged.
+			float jump = Vector3.Distance(transform.position, targetObject.transform.position);
+			if(jump > teleportLogDistance)
+			{
+				Debug.Log(DescribeForLog() + "teleports " + jump.ToString("F1") + " units from " +
+					transform.position + " to " + targetObject.transform.position + ", path: " + DescribePath(), this);
+			}
+
 			// The effect is spawned at the old position only when the renderer is visible. Its
 			// height is set to 0 and its volume to 30% of mS_.volumeSounds.
 			if(myRenderer.isVisible == true)
@@ -135,9 +163,19 @@
 			animator.speed = 0;
 		}
 
-		// Waits for the Seeker callback. Nothing moves or changes while a request is open.
+		// Waits for the Seeker callback. Nothing moves while a request is open. Only the wait is
+		// timed, so that a request that does not come back is reported.
 		if(pathComplete == false)
 		{
+			// Only the tick that crosses the limit warns, which gives one warning per request.
+			float waitedBefore = pathWaitTimer;
+			pathWaitTimer += Time.deltaTime;
+			if(waitedBefore < pathWaitWarnSeconds && pathWaitTimer >= pathWaitWarnSeconds)
+			{
+				Debug.LogWarning(DescribeForLog() + DescribeRequest() + " still open after " +
+					pathWaitTimer.ToString("F1") + " s, character is waiting", this);
+			}
+
 			animator.SetFloat("Speed", 0);
 			return;
 		}
@@ -800,11 +838,66 @@
 	}
 
 	/// <summary>
+	/// Remembers where a path request starts and leads, and restarts the wait clock. Both CalcPath
+	/// methods call it, so log messages can describe the request itself.
+	/// </summary>
+	void NotePathRequest(Vector3 goal)
+	{
+		pathRequestStart = transform.position;
+		pathRequestGoal = goal;
+		pathWaitTimer = 0;
+	}
+
+	/// <summary>
+	/// Opening of every log message here: the character, its target tag and its assignment.
+	/// </summary>
+	string DescribeForLog()
+	{
+		string goal = targetString;
+		if(String.IsNullOrEmpty(goal))
+			goal = "none";
+
+		string result = gameObject.name + " (target " + goal;
+		// cS_ is only fetched in Start, and a log message must not be what throws.
+		if(cS_)
+			result += ", roomID " + cS_.roomID + ", arbeitsplatzID " + cS_.arbeitsplatzID;
+
+		return result + "): ";
+	}
+
+	/// <summary>
+	/// Names the start and goal of the latest path request for a log message.
+	/// </summary>
+	string DescribeRequest()
+	{
+		return "path request from " + pathRequestStart + " to " + pathRequestGoal;
+	}
+
+	/// <summary>
+	/// Describes the path held right now. The short-path case comes before the used-up case
+	/// because OnPathComplete teleports on it at waypoint 0.
+	/// </summary>
+	string DescribePath()
+	{
+		if(path == null)
+			return "none";
+
+		int count = path.vectorPath.Count;
+		if(count <= 1)
+			return "too short, waypoint count " + count;
+		if(currentWaypoint >= count)
+			return "used up after " + count + " waypoints";
+
+		return "index " + currentWaypoint + " of " + count + " waypoints";
+	}
+
+	/// <summary>
 	/// Does the same as CalcPath: it starts a request from the current position and blocks
 	/// FixedUpdate until OnPathComplete runs.
 	/// </summary>
 	public void CalcPathWithoutOldPos(Vector3 t)
 	{
+		NotePathRequest(t);
 		pathComplete = false;
 		seeker.StartPath(transform.position, t, OnPathComplete);
 	}
@@ -815,6 +908,7 @@
 	/// </summary>
 	public void CalcPath(Vector3 t)
 	{
+		NotePathRequest(t);
 		pathComplete = false;
 		seeker.StartPath(transform.position, t, OnPathComplete);
 	}
@@ -832,7 +926,15 @@
 			currentWaypoint = 0;
 		}
 		else
-			Debug.Log(p.error);
+			Debug.LogWarning(DescribeForLog() + DescribeRequest() + " failed after " +
+				pathWaitTimer.ToString("F1") + " s, path: " + DescribePath(), this);
+
+		// Follows up on the warning from FixedUpdate, so a slow request can be told from a lost one.
+		if(!p.error && pathWaitTimer >= pathWaitWarnSeconds)
+		{
+			Debug.Log(DescribeForLog() + DescribeRequest() + " came back late, after " +
+				pathWaitTimer.ToString("F1") + " s", this);
+		}
 
 		// With no path, or one of at most one point (for example start and goal on the same node),
 		// the character teleports straight onto the target.
